The volume controls in the options menu move the music volume by exactly one point per press, and the volume runs from 1 to 100. Getting from one end of the range to the other takes dozens of presses of Volume Up or Volume Down, which is tedious with a gamepad. Players need a way to pick a coarser step, such as 5 or 10, from the options screen itself. The volume must still never go above 100 or below 1. The default has to remain a step of 1, so nothing changes for players who leave the new setting alone.

Today the options screen has three entries that deal with music volume. Volume Up adds 1 to GlobalVariables.musicVol while the value is below 100. Volume Down subtracts 1 while it is above 1. The middle entry shows the number and only redraws the labels when selected. The bounds are checked before each change, and with a fixed step of 1 that is enough: from 99 the value reaches 100 and then stops, and from 2 it reaches 1 and then stops.

The weakness is the step size, not the bounds. Each press of Volume Up moves the value by one unit. Going from 1 to 100 takes ninety-nine separate selections of the same entry. Every other setting on this screen changes in a single press: difficulty cycles through three names and the Y-axis and music settings toggle. The volume stands out as the one setting that is awkward to adjust.

I want a new menu entry that picks the step size, cycling through 1, 5 and 10. Volume Up and Volume Down then move by the chosen step. This follows the pattern the screen already uses for difficulty: a static array of choices plus a static index that advances modulo the array length. Because both are static, the choice survives when the screen is closed and a new OptionsMenuScreen is built. The main menu creates a fresh instance every time the player opens Options, so this matters. I add `volumeSteps` holding 1, 5 and 10, and `currentVolumeStep` starting at 0. The default step is therefore 1, and the screen behaves exactly as before until the player touches the new entry.

I considered making the existing number entry cycle the step when selected, since it currently does nothing but redraw. But that entry shows the volume. If selecting it changed something other than the volume, its label would no longer match what it does. A separate "Volume Step: N" entry matches the other labelled settings and keeps the number entry's meaning intact. I also considered putting the step into the "Volume Up" and "Volume Down" labels. I leave those texts alone so that existing labels stay as they are; the step entry already shows the current step.

With a step larger than 1, checking the bound before the change is no longer enough. At a volume of 98 with a step of 5, the check passes because 98 is below 100, and adding 5 gives 103. So after adding the step I clamp: if the value exceeds 100 it is set to 100. Volume Down mirrors this: subtract the step, and if the result falls below 1, set it to 1. I keep the outer checks (below 100, above 1). That way a press at the limit still changes nothing and skips the redraw, just as the current handlers do when they do nothing.

Here are two examples. At volume 98 with the step left at 1, the current code goes to 99, then 100, then ignores further presses; the new code does exactly the same. At volume 98 with the step set to 5, the new code gives 103, clamps to 100, and a further press is ignored. Going down from volume 3 with a step of 10 gives -7, which clamps to 1. From 50 with a step of 10, Volume Down gives 40, 30, 20, 10, and then 1, since 0 is below 1.

I use plain comparisons and assignment instead of Math.Min and Math.Max. Nothing on this screen states the type of musicVol; it is only compared against integer literals and changed with += 1 and -= 1. Compound assignment with an int and comparisons against int literals work the same way the current lines do, as long as the numeric type accepts an implicit conversion from int. That avoids guessing an overload.

The step entry's handler advances `currentVolumeStep` with the same modulo expression difficulty uses, then calls SetMenuEntryText. The cycle is 1 to 5 to 10 and back to 1. The step is stored only on this screen, not in GlobalVariables. It is a UI preference for how the buttons behave, not a game setting that gameplay or saved data reads. Adding a field to GlobalVariables would mean touching another file and possibly what gets saved, which I want to avoid.

Several places in the class need changes to wire this up. The fields gain the array, the index and the new MenuEntry. The constructor creates the entry with empty text like the others, so SetMenuEntryText fills it before the entry is shown. It also hooks the Selected event and adds the entry to MenuEntries. SetMenuEntryText gains one line for the step label.

I place the new entry right after Volume Down and before Back. The comment saying that the order of the Add calls sets the on-screen order, with Back last, stays true. The step entry then sits with the volume controls it affects.

Comments need updating where the change makes them false. The Volume Up comment says the value is raised only while it is below 100. That is still true of the guard, but it now rises by the step and is clamped, so I reword it. The Volume Down comment gets the same treatment. The header summary describes which settings toggle and cycle, so it should mention that the volume moves by a selectable step while staying between 1 and 100. The summary on the fields explains why currentDiff is static; I extend it to cover the step index, which is static for the same reason.

Callers are not affected. The main menu only constructs OptionsMenuScreen with no arguments and adds it to the screen manager, and that constructor signature does not change. PlayerIndexEventArgs is untouched, so MenuEntry, MessageBoxScreen and the other screens that raise or handle it keep compiling as they do. The new handler has the same (object, PlayerIndexEventArgs) signature as the existing ones, so it fits the Selected event the others already use.

For edge cases, the value can never leave 1..100 from these handlers. It can only grow while below 100 and is clamped after growing, and it can only shrink while above 1 and is clamped after shrinking. If musicVol were somehow set outside the range elsewhere, say 150, Volume Up would do nothing and Volume Down would subtract the step. That is the same behaviour as today apart from the step size. Cycling the step never changes the volume itself.

A test should pin down several things. A fresh screen shows "Volume Step: 1". Selecting the step entry three times returns it to 1. Volume Up from 98 at step 5 yields exactly 100, and Volume Down from 3 at step 10 yields exactly 1. At step 1 the behaviour at 99, 100, 2 and 1 matches the current one-point moves. The step should also persist across two constructed instances of the screen, just as the difficulty does.

@@ -3,7 +3,8 @@
  * Each entry's handler changes a setting in GlobalVariables and then rebuilds every label through
  * SetMenuEntryText, so the text always matches the current state. Difficulty cycles through three
  * names, the camera Y-axis and music settings toggle, and the music volume stays between 1 and
- * 100.
+ * 100. Volume Up and Volume Down move the volume by a selectable step (1, 5 or 10), and the
+ * result is clamped so it never leaves that range.
  */
 #region Using Statements
 using System;
@@ -34,15 +35,19 @@
         /// <summary>
         /// currentDiff is static, so the chosen difficulty survives when the screen is rebuilt. Its
         /// label reads currentDiff, not GlobalVariables.difficulty.
+        /// currentVolumeStep is static for the same reason, so the chosen volume step survives too.
         /// </summary>
         static string[] difficulties = { "Easy", "Medium", "Hard" };
         static int currentDiff = 0;
+        static int[] volumeSteps = { 1, 5, 10 };
+        static int currentVolumeStep = 0;
         MenuEntry difficultyMenuEntry;
         MenuEntry yAxisMenuEntry;
         MenuEntry musicMenuEntry;
         MenuEntry volumeUpMenuEntry;
         MenuEntry volumeMenuEntry;
         MenuEntry volumeDownMenuEntry;
+        MenuEntry volumeStepMenuEntry;
 
        
         #endregion
@@ -60,6 +65,7 @@
             volumeUpMenuEntry = new MenuEntry(string.Empty);
             volumeMenuEntry = new MenuEntry(string.Empty);
             volumeDownMenuEntry = new MenuEntry(string.Empty);
+            volumeStepMenuEntry = new MenuEntry(string.Empty);
 
             SetMenuEntryText();
 
@@ -72,6 +78,7 @@
             volumeUpMenuEntry.Selected += VolumeUpMenuEntrySelected;
             volumeMenuEntry.Selected += VolumeMenuEntrySelected;
             volumeDownMenuEntry.Selected += VolumeDownMenuEntrySelected;
+            volumeStepMenuEntry.Selected += VolumeStepMenuEntrySelected;
            
             back.Selected += OnCancel;
 
@@ -83,6 +90,7 @@
             MenuEntries.Add(volumeUpMenuEntry);
             MenuEntries.Add(volumeMenuEntry);
             MenuEntries.Add(volumeDownMenuEntry);
+            MenuEntries.Add(volumeStepMenuEntry);
             MenuEntries.Add(back);
         }
 
@@ -96,6 +104,7 @@
             // Shows the current music volume as a plain number.
             volumeMenuEntry.Text = "" + GlobalVariables.musicVol;
             volumeDownMenuEntry.Text = "Volume Down";
+            volumeStepMenuEntry.Text = "Volume Step: " + volumeSteps[currentVolumeStep];
         }
 
         void DifficultyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -123,10 +132,15 @@
 
         void VolumeUpMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Raises the volume only while it is below 100, so the value tops out at 100.
+            // Raises the volume by the current step only while it is below 100, and clamps the
+            // result, so the value tops out at 100 even when the step overshoots.
             if (GlobalVariables.musicVol < 100)
             {
-                GlobalVariables.musicVol += 1;
+                GlobalVariables.musicVol += volumeSteps[currentVolumeStep];
+                if (GlobalVariables.musicVol > 100)
+                {
+                    GlobalVariables.musicVol = 100;
+                }
                 SetMenuEntryText();
             }
         }
@@ -139,12 +153,24 @@
 
         void VolumeDownMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Lowers the volume only while it is above 1, so the value never drops below 1.
+            // Lowers the volume by the current step only while it is above 1, and clamps the
+            // result, so the value never drops below 1 even when the step overshoots.
             if (GlobalVariables.musicVol > 1)
             {
-                GlobalVariables.musicVol -= 1;
+                GlobalVariables.musicVol -= volumeSteps[currentVolumeStep];
+                if (GlobalVariables.musicVol < 1)
+                {
+                    GlobalVariables.musicVol = 1;
+                }
                 SetMenuEntryText();
             }
+        }
+
+        void VolumeStepMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Cycles the step 1, 5, 10 and back to 1. The volume itself is left unchanged.
+            currentVolumeStep = (currentVolumeStep + 1) % volumeSteps.Length;
+            SetMenuEntryText();
         }
        
         #endregion
